Operators entering an expiry by hand can only give a full date, yet many packs carry just a month and a year. Today "03.2025", "2025-03", "03/27" or "032025" is turned down as unreadable, so the operator has to invent a day, and a guessed first of the month makes good stock look expired. Accept month-and-year entries and store the last day of that month. An entry that could equally be a day and a month, such as "03.12", must stay rejected, as must impossible months. Full dates must keep giving exactly what they give now.

ParseUserDate is where typed text becomes an expiry, and every route through it needs a day. The year-first and day-first expressions both capture three parts, and the six- and eight-digit branches both cut a day off the front. Anything else falls to the final else and returns null. A month and a year with no day is therefore not a case the method weighs and refuses; it simply has no place in it.

That matters because a month-only expiry is a common way to mark goods with a long shelf life. The receiving screen checks whether the product requires an expiry and whether the parsed value is null, so such a product probably cannot be saved until the operator makes up a day. Typing the first is the natural guess and the worst one: Expired compares the date strictly against today, so from the second of the month the stock counts as out of date while the pack still says it is good.

The usual reading of a month-only expiry is that the goods are good through the end of that month, so I resolve it to the month's last day. The alternative is to keep the month precision as a separate value, but ToUserDate, Expired and probably the queue body all work with a full ISO date. Turning the entry into an ordinary date at the point of parsing leaves all of them alone, and Expired then gives the right answer for free, since its own rule already treats the expiry day itself as good.

Take "03.2025". Under the present lines the ISO check fails, neither three-part expression matches, it is not six or eight bare digits, and the result is null. Under the new lines MonthYearRe matches with "03" and "2025", MonthEnd asks for the number of days in March 2025, and the result is "2025-03-31". In the same way "2024-02" goes from null to "2024-02-29", which shows why the day has to come from the calendar and not from a fixed table that forgets leap years.

Two-digit years need care. "03/27" can only be March 2027, because 27 is not a month. "03.12" could be March 2012 or the third of December with the year left off, and nothing in the text settles it. Guessing there would put a wrong expiry into the batch without a word, so MonthYear returns null whenever a two-digit second part is 12 or less. The cost is that years 2000 to 2012 need four digits in this form, which hardly matters for goods being received now.

Six bare digits are already taken by DDMMYY, and "070325" must go on meaning 2025-03-07. There is still a safe opening. When the middle pair is 20, the DDMMYY reading asks for month 20, which Iso always rejects, so those entries give null today. Reading exactly those as MMYYYY cannot steal a valid date: "032025" becomes "2025-03-31", while "152025" stays null because month 15 does not exist either. I leave the YYYYMM order without separators alone, since "201203" is already a valid 20 December 2003.

DateTime.DaysInMonth throws when the month or the year is out of range, and this method answers bad input with null, never with an exception for a strange number. MonthEnd therefore first asks Iso for the first day of the month. If that is null, as for "13.2025", "00.2025" or "03.0000", it returns null and never reaches the calendar call. That keeps a single definition of a real date instead of a second set of bounds beside it.

The shape of the method has to change along with this. At present the later branches fill three strings, the day-first branch even parses its day and month to integers and formats them back, and a shared tail parses everything again and calls Iso. A month-only entry has no day to put in that tail. I would rather have each branch return its own result than add a flag or an empty day string, so the string variables go away and the two-digit year rule moves into FullYear, where both the full-date and month-only readings use it.

For full dates the outcome stays put. The order remains ISO, year first, day first, then digits, with the month forms tried only after both three-part expressions have failed. A two-digit year still means 2000 plus the number, a four-digit one is taken as it is, and Iso still has the last word, so "31.02.25" is still null. The month expressions take two parts and the older ones three, so no text can match both kinds.

One consequence deserves attention. An operator who means to type "2025-03-07" and confirms after "2025-03" now gets the end of March where the entry used to be refused. I accept that, because the shortened text is itself a legitimate expiry and cannot be told apart from an intended one. The screen's batch caption formats the expiry through ToUserDate, so the filled-in day is shown there as "31.03.2025".

Tests should pin each accepted form: "03.2025", "3/2025", "2025-03", "03/27" and "032025", plus February in a leap year and in an ordinary one. The refusals matter just as much: "03.12", "31.12", "13.2025", "00.2025", "03.0000" and "152025" must all give null without throwing. Beside them belong the full-date cases most exposed to the restructuring, namely "070325", "07032025", "7.3.25", "2025/3/7" and "31.02.25".

A last check joins parsing to expiry. With "03.2025" parsed, Expired should be false for a today of 31 March 2025 and true for 1 April 2025, and its today parameter makes that deterministic. The comments on ParseUserDate and Expired should state the month rule too, because someone who finds the last day of a month in a batch will want to know that it can stand for a pack with no day printed on it.

@@ -55,10 +55,23 @@
     private static partial Regex YearFirstRe();
 
     /// <summary>
+    /// Year and month without a day: "2025-03" or "2025/3".
+    /// </summary>
+    [GeneratedRegex(@"^([0-9]{4})[./\- ]([0-9]{1,2})\z")]
+    private static partial Regex YearMonthRe();
+
+    /// <summary>
     /// A two-digit year is later read as 20YY; three-digit years do not match.
     /// </summary>
     [GeneratedRegex(@"^([0-9]{1,2})[./\- ]([0-9]{1,2})[./\- ]([0-9]{2}|[0-9]{4})\z")]
     private static partial Regex DayFirstRe();
+
+    /// <summary>
+    /// Month and year without a day: "03.2025" or "03/27". With a two-digit year the text may also
+    /// be a day and a month; <see cref="MonthYear"/> sorts that out.
+    /// </summary>
+    [GeneratedRegex(@"^([0-9]{1,2})[./\- ]([0-9]{2}|[0-9]{4})\z")]
+    private static partial Regex MonthYearRe();
 
     [GeneratedRegex(@"^[0-9]{6}\z")]
     private static partial Regex Digits6Re();
@@ -70,33 +83,29 @@
         => s != null && IsoRe().IsMatch(s) && DateOnly.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>Срок, как пишут вручную: ГГГГ-ММ-ДД/точки — как есть; ДД.ММ.ГГГГ/ДД/ММ/ГГ — день
-    /// первым; 6 цифр ДДММГГ; 8 цифр ДДММГГГГ. Неразбираемое/несуществующее → null.</summary>
+    /// первым; 6 цифр ДДММГГ; 8 цифр ДДММГГГГ. Только месяц и год (ММ.ГГГГ, ГГГГ-ММ, ММ/ГГ, ММГГГГ) —
+    /// последний день месяца. Неразбираемое/несуществующее/двусмысленное → null.</summary>
     public static String? ParseUserDate(String text) {
         var s = text.Trim();
         if (IsIsoDate(s)) return s;
+        // Iso revalidates every date, so "31.02.25" returns null.
         var m = YearFirstRe().Match(s);
-        if (m is { Success: true }) return Iso(Int32.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), Int(m.Groups[2].Value), Int(m.Groups[3].Value));
-        String y, mo, d;
-        var m2 = DayFirstRe().Match(s);
-        if (m2 is { Success: true }) {
-            var d1 = Int(m2.Groups[1].Value);
-            var m1 = Int(m2.Groups[2].Value);
-            y = m2.Groups[3].Value;
-            mo = m1.ToString(CultureInfo.InvariantCulture);
-            d = d1.ToString(CultureInfo.InvariantCulture);
-        } else if (Digits6Re().IsMatch(s)) {
-            // Six digits are DDMMYY: "070325" gives 2025-03-07.
-            y = s[^2..];
-            mo = s[2..4];
-            d = s[..2];
-        } else if (Digits8Re().IsMatch(s)) {
-            // Eight digits are DDMMYYYY: "07032025" gives 2025-03-07.
-            y = s[4..];
-            mo = s[2..4];
-            d = s[..2];
-        } else return null;
-        // Iso revalidates the date, so "31.02.25" returns null.
-        return Iso(y.Length == 2 ? 2000 + Int(y) : Int(y), Int(mo), Int(d));
+        if (m is { Success: true }) return Iso(Int(m.Groups[1].Value), Int(m.Groups[2].Value), Int(m.Groups[3].Value));
+        m = DayFirstRe().Match(s);
+        if (m is { Success: true }) return Iso(FullYear(m.Groups[3].Value), Int(m.Groups[2].Value), Int(m.Groups[1].Value));
+        m = YearMonthRe().Match(s);
+        if (m is { Success: true }) return MonthEnd(Int(m.Groups[1].Value), Int(m.Groups[2].Value));
+        m = MonthYearRe().Match(s);
+        if (m is { Success: true }) return MonthYear(m.Groups[1].Value, m.Groups[2].Value);
+        if (Digits6Re().IsMatch(s)) {
+            // Six digits are DDMMYY: "070325" gives 2025-03-07. There is no month 20, so with "20"
+            // in the middle they can only be MMYYYY: "032025" gives 2025-03-31.
+            return s[2..4] == "20"
+                ? MonthEnd(Int(s[2..]), Int(s[..2]))
+                : Iso(FullYear(s[4..]), Int(s[2..4]), Int(s[..2]));
+        }
+        // Eight digits are DDMMYYYY: "07032025" gives 2025-03-07.
+        return Digits8Re().IsMatch(s) ? Iso(Int(s[4..]), Int(s[2..4]), Int(s[..2])) : null;
     }
 
     private static Int32 Int(String s) => Int32.Parse(s, CultureInfo.InvariantCulture);
@@ -107,8 +116,20 @@
         return IsIsoDate(s) ? s : null;
     }
 
-    /// <summary>Срок строго меньше сегодня (сегодняшний день годен). <paramref name="today"/> — для тестов
-    /// детерминированно.</summary>
+    /// <summary>Two digits are 20YY; four digits are taken as they are.</summary>
+    private static Int32 FullYear(String y) => y.Length == 2 ? 2000 + Int(y) : Int(y);
+
+    /// <summary>"03.12" may be March 2012 or 3 December, so a two-digit year up to 12 gives null.</summary>
+    private static String? MonthYear(String m, String y)
+        => y.Length == 2 && Int(y) <= 12 ? null : MonthEnd(FullYear(y), Int(m));
+
+    /// <summary>Last day of the month, leap years included; a month that does not exist gives null.</summary>
+    private static String? MonthEnd(Int32 y, Int32 m)
+        // DaysInMonth throws outside the calendar, so the first day is validated before it is called.
+        => Iso(y, m, 1) == null ? null : Iso(y, m, DateTime.DaysInMonth(y, m));
+
+    /// <summary>Срок строго меньше сегодня (сегодняшний день годен). Срок, введённый без дня, — последний
+    /// день месяца, поэтому годен весь месяц. <paramref name="today"/> — для тестов детерминированно.</summary>
     public static Boolean Expired(String? expiry, DateOnly? today = null)
         => IsIsoDate(expiry) && DateOnly.ParseExact(expiry!, "yyyy-MM-dd", CultureInfo.InvariantCulture) < (today ?? DateOnly.FromDateTime(DateTime.Now));
 
